When a BC return's T5007 amount on Line118010 changes to a nonzero total, recalculation always jumps the user to frmT1342. Hosts that process changes in bulk or without a screen need a way to turn this navigation off. Tax results must stay the same.

In the frmT5007 branch of ProcessForm, HandleT5007Change runs first. Then, when the changed column is Line118010, the province is BC and GetMultiValue over UserT5007 for that column is nonzero, the code calls engMgr.GotoForm(null, "frmT1342") before DL. This navigation happens inside a recalculation pass, and nothing a caller can set controls it. A host that pushes many field changes through this path, or that has no visible form to switch to, gets a form opened as a side effect every time the value is nonzero.

I want a public boolean property on the processor, defaulting to true, that decides whether the pass may open related forms. The frmT5007 condition checks it before anything else. I prefer this to a parameter on ProcessForm because ProcessForm is private and is reached through routing the host does not drive directly. A setting on the processor lets a host switch it once, for example around a bulk import. I also prefer it to muting notifications, because DisableNotification already has its own meaning in this pass and is restored in finally. An auto-property with an initializer is enough, since no other state depends on it.

Only the navigation is gated. HandleT5007Change and DL run exactly as before in both states, so the tax figures cannot differ. Because the flag is checked first, GetMultiValue is skipped when it is off. That call only reads values, so skipping it changes nothing else. The existing comment above the branch states the conditions for opening frmT1342, so it has to name the new one too. The default of true keeps every current caller's behaviour.

Take a BC return where Line118010 changes and the T5007 total is 250. Today GotoForm opens frmT1342 and DL runs. With the new lines and the property left at true, the result is the same. With it set to false, no form opens and DL still runs. A test should pin down both cases, and also that a non-BC return never navigates whatever the setting.

@@ -227,9 +227,11 @@
 						break;
 					case "frmT5007":
 						HandleT5007Change();
-						// frmT1342 is opened only for a BC return, when the changed column is
-						// Line118010 and its value across the T5007 rows is nonzero.
-						if (colName.Equals(UserTaxForm.ID.Line118010))
+						// frmT1342 is opened only when AutoOpenRelatedForms is set, for a BC
+						// return, when the changed column is Line118010 and its value across the
+						// T5007 rows is nonzero. Turning the option off skips only the
+						// navigation; HandleT5007Change and DL run either way.
+						if (AutoOpenRelatedForms && colName.Equals(UserTaxForm.ID.Line118010))
 						{
 							if (ProvSymbol.Equals(PROVINCE.BC))
 							{
@@ -337,6 +339,13 @@
 		protected virtual void OnEndLoading() {}
 
 		/// <summary>
+		/// When true (the default), a recalculation pass may open a related form for the user,
+		/// such as frmT1342 after a BC T5007 change. Hosts that apply changes in bulk or without
+		/// a screen can set it to false; recalculation results are not affected.
+		/// </summary>
+		public bool AutoOpenRelatedForms { get; set; } = true;
+
+		/// <summary>
 		/// Ignores the call unless IS is set and the sender is a TaxEngineManager with the same SIN
 		/// as this processor's manager. Notifications are off during OnEndLoading and DL, then set
 		/// to false rather than to their earlier value.
